Rule groups form a tree, but a branch of it can only be read one level at a time: the child listing stops at direct children, and the rule listing covers a single group. Anyone who wants a group with everything beneath it must write their own walk and query once per group.

We want to ask for a whole branch directly, both its groups and its rules. Parents come before their descendants, siblings follow the stored order, and each group appears once even if the parent links loop. An unknown group gives an empty list. Existing listings must return what they do today.

The group table is a tree through its parent column, yet the only call here that follows that column is `GetRuleGroupByParentGroup`, and it stops after one step. Its own comment says that deeper descendants need a further call for each child. `GetAllRuleList` is just as narrow on the rule side: it filters on one group ID, so rules held by nested groups never appear.

A small example shows the gap. Say group 10 has children 11 (order "1") and 13 (order "2"), and 11 has a child 12. Today `GetRuleGroupByParentGroup(10)` returns 11 and 13, and 12 is missing. To find it, a caller asks again for 11, then for 12 and 13 to learn that they are leaves. With the new `GetRuleGroupSubtree(10)` the answer is 10, 11, 12, 13 from a single query.

Rules follow the same pattern. If rule 101 sits in group 10, 102 in 12 and 103 in 13, `GetAllRuleList(10)` gives only 101. The new `GetSubtreeRuleList(10)` gives 101, 102, 103. Callers elsewhere in the service already run `GetAllRuleList` once per group ID over a list of groups, so a branch built from the present calls would cost one round trip per group for the rules, on top of those spent finding the groups.

The obvious way to build this is recursion over `GetRuleGroupByParentGroup`, but that keeps the query per node and merely hides it. A hierarchical SQL query is the other candidate. Its syntax differs between databases, though, and the statements in this class are plain selects and joins, so I prefer not to tie it to one dialect. Reading the groups of one system and walking them in memory needs only the kind of SQL already used here, and the number of rule groups in a consolidation system is probably modest.

The caller holds only a group ID, so the system has to be found from it. I could fetch the group first and then pass its system to `GetRuleGroups`, but a subquery does both in one statement: it selects the system column for the group bound as `:gid`, and the outer query takes every group of that system. If the ID does not exist, the subquery yields nothing, the outer list is empty, no starting group is found, and the caller gets an empty list. That matches how a listing should behave, so no special branch is needed.

For the walk I index the groups by `ParentGroupID` with `ToLookup`. A lookup returns an empty sequence for a key it lacks, so leaves need no check, and it keeps the source sequence within each key. Since the query sorts by the stored order column, siblings come out in that order without a second sort. The walk adds a group before it visits the children, which gives the parent-first sequence. The flat listing by system cannot offer that, because it sorts all levels together.

Parent links are ordinary data, and nothing in these queries guarantees that they are free of loops. If 10 were stored with 12 as its parent in the example, a naive recursion from 10 would go 10, 11, 12, 10 and never end. A `HashSet<int>` of visited IDs stops it: the second arrival at 10 returns at once and the result is still 10, 11, 12, 13. A group that is its own parent is handled by the same check.

For the rules I read all rules of the system through the join with the groups, bucket them by `RuleGroupId`, and then emit the buckets in the sequence of the walk. This reads more rows than the branch holds when the branch is small. In exchange it is always two queries, and I avoid building an `in` list of variable length with one parameter per group. The bucketing also matters for correctness of order: two groups at different levels can share the same order value, and sorting in SQL alone could interleave their rules. Inside one bucket the rule order from the query is preserved.

`GetAllOneKindRuleList` already contains that join and its two-column sort. Rather than write them a second time, I move both into shared fields, `RuleJoin` and `RuleJoinOrder`, and let each method put its own condition between them. The statement it sends is the same text as before, with `:sys` and `:kind` in the same positions and the parameters passed in the same sequence. The fields are `static readonly` and not `const`, so they do not depend on every column name being a compile-time constant.

There is one limit to be aware of. `GetRuleGroupByParentGroup` filters on the parent alone, whereas the branch stays inside the system of its starting group. A child stored under a different system would show up in the first and not in the second. I think that is right, since a group belongs to a system and such a link would be faulty data, but the comment on the new method says so plainly.

The new methods get names of their own and are not overloads. `GetAllRuleList` is passed as a method group to `SelectMany` elsewhere in the program, and another overload of it could disturb type inference there. The summary at the top and the comments on the two group listings also need to mention the whole-branch reading, because they currently present one level at a time as the only way down the tree.

A test should store the four-group example and check the exact sequence 10, 11, 12, 13, then the rule sequence 101, 102, 103. It should also cover a leaf, which returns just itself, an unknown ID, which returns empty from both methods, and a looped parent link, which must finish with each group once. An existing test calls `GetAllOneKindRuleList(3, RuleType.Own)`, and that call should keep giving the same rules, which guards the shared join.

@@ -1,12 +1,14 @@
 /*
  * Reads consolidation rule groups and rules from their two tables, mapping each row through
- * ReadGroup or ReadRule. Groups can be listed for a whole system or as the direct children of one
- * group. Rules can be listed for one group or, through a join with the groups, for a whole system
- * filtered by rule kind. Every query binds its key as a parameter and sorts by the stored order
+ * ReadGroup or ReadRule. Groups can be listed for a whole system, as the direct children of one
+ * group, or as one group with everything below it. Rules can be listed for one group, for a group
+ * with everything below it or, through a join with the groups, for a whole system filtered by rule
+ * kind. Every query binds its key as a parameter and sorts by the stored order
  * column, and nothing is cached, so each call reads the database.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CaltaFen.Nep.DA;
 using CaltaFen.ROL.CFS.Service.Entities;
 
@@ -25,6 +27,20 @@
         /// </summary>
         private const string RuleTable = CfsTableFieldConst.CLDRulesTableName;
         private const string GroupTable = CfsTableFieldConst.CldRuleGroupTableName;
+
+        /// <summary>
+        /// Rules (r) joined to their groups (g), and the sort that puts group order before rule
+        /// order. Further conditions go between the two.
+        /// </summary>
+        private static readonly string RuleJoin = "select r.* from " + RuleTable + " r, " + GroupTable + " g where r." +
+            CfsTableFieldConst.CLDR_CCRG_ID + " = g." + CfsTableFieldConst.CRG_CCRG_ID;
+        private static readonly string RuleJoinOrder = " order by g." + CfsTableFieldConst.CRG_CCRG_ORDER + ", r." + CfsTableFieldConst.CLDR_CCR_ORDER;
+
+        /// <summary>
+        /// Subquery for the system that holds the group bound as :gid; empty if there is no such group.
+        /// </summary>
+        private static readonly string SystemOfGroup = "(select " + CfsTableFieldConst.CRG_CCSI_ID + " from " + GroupTable +
+            " where " + CfsTableFieldConst.CRG_CCRG_ID + " = :gid)";
 
         private static CFSRuleGroup ReadGroup(IDataRecord r)
         {
@@ -75,7 +91,8 @@
         public List<CFSRuleGroup> GetRuleGroups(int cldSysId)
         {
             // Returns every group of the system at any level, since only the system column is
-            // filtered. Use GetRuleGroupByParentGroup to walk the tree one level at a time.
+            // filtered. Use GetRuleGroupByParentGroup to walk the tree one level at a time, or
+            // GetRuleGroupSubtree to read a whole branch.
             return DaoQuery.Query("select * from " + GroupTable + " where " + CfsTableFieldConst.CRG_CCSI_ID + " = :sys order by " + CfsTableFieldConst.CRG_CCRG_ORDER,
                 ReadGroup, DaoQuery.Param("sys", cldSysId));
         }
@@ -85,10 +102,44 @@
         /// </summary>
         public List<CFSRuleGroup> GetRuleGroupByParentGroup(int parentGroupId)
         {
-            // Only direct children of parentGroupId are returned; deeper descendants need a
-            // further call for each child.
+            // Only direct children of parentGroupId are returned; GetRuleGroupSubtree also
+            // returns the deeper descendants.
             return DaoQuery.Query("select * from " + GroupTable + " where " + CfsTableFieldConst.CRG_CCRG_PARENT + " = :pid order by " + CfsTableFieldConst.CRG_CCRG_ORDER,
                 ReadGroup, DaoQuery.Param("pid", parentGroupId));
+        }
+
+        /// <summary>
+        /// 组及其所有下级组（上级在前，同级按顺序列）
+        /// </summary>
+        public List<CFSRuleGroup> GetRuleGroupSubtree(int rootGroupId)
+        {
+            // One query reads every group of the root's system and the branch is picked out in
+            // memory, so a child stored under another system is not followed. An unknown root
+            // gives an empty list.
+            List<CFSRuleGroup> all = DaoQuery.Query("select * from " + GroupTable + " where " + CfsTableFieldConst.CRG_CCSI_ID + " in " + SystemOfGroup +
+                " order by " + CfsTableFieldConst.CRG_CCRG_ORDER, ReadGroup, DaoQuery.Param("gid", rootGroupId));
+            ILookup<int, CFSRuleGroup> children = all.ToLookup(g => g.ParentGroupID);
+            List<CFSRuleGroup> result = new List<CFSRuleGroup>();
+            HashSet<int> visited = new HashSet<int>();
+            foreach (CFSRuleGroup root in all.Where(g => g.ID == rootGroupId))
+            {
+                AddSubtree(root, children, visited, result);
+            }
+            return result;
+        }
+
+        private static void AddSubtree(CFSRuleGroup group, ILookup<int, CFSRuleGroup> children, HashSet<int> visited, List<CFSRuleGroup> result)
+        {
+            // A group already visited means the parent links form a loop, so the walk stops there.
+            if (!visited.Add(group.ID))
+            {
+                return;
+            }
+            result.Add(group);
+            foreach (CFSRuleGroup child in children[group.ID])
+            {
+                AddSubtree(child, children, visited, result);
+            }
         }
 
         /// <summary>
@@ -101,6 +152,18 @@
         }
 
         /// <summary>
+        /// 组及其所有下级组内的规则
+        /// </summary>
+        public List<CFSRule> GetSubtreeRuleList(int rootGroupId)
+        {
+            // The rules of the root's system are read once and then picked out group by group, in
+            // the sequence of GetRuleGroupSubtree. Within a group they keep the stored rule order.
+            ILookup<int, CFSRule> rulesByGroup = DaoQuery.Query(RuleJoin + " and g." + CfsTableFieldConst.CRG_CCSI_ID + " in " + SystemOfGroup + RuleJoinOrder,
+                ReadRule, DaoQuery.Param("gid", rootGroupId)).ToLookup(r => r.RuleGroupId);
+            return GetRuleGroupSubtree(rootGroupId).SelectMany(g => rulesByGroup[g.ID]).ToList();
+        }
+
+        /// <summary>
         /// 体系各组中某一类的规则
         /// </summary>
         public List<CFSRule> GetAllOneKindRuleList(int sysId, RuleType ruleType)
@@ -108,9 +171,8 @@
             // Each rule is joined to its group so it can be filtered by system, and the rule-kind
             // column is compared with the enum cast to int. Results sort by group order and then
             // rule order, so the rules of one group stay together in group sequence.
-            return DaoQuery.Query("select r.* from " + RuleTable + " r, " + GroupTable + " g where r." + CfsTableFieldConst.CLDR_CCRG_ID + " = g." + CfsTableFieldConst.CRG_CCRG_ID +
-                " and g." + CfsTableFieldConst.CRG_CCSI_ID + " = :sys and r." + CfsTableFieldConst.CLDR_CCR_METHED + " = :kind order by g." + CfsTableFieldConst.CRG_CCRG_ORDER +
-                ", r." + CfsTableFieldConst.CLDR_CCR_ORDER, ReadRule, DaoQuery.Param("sys", sysId), DaoQuery.Param("kind", (int)ruleType));
+            return DaoQuery.Query(RuleJoin + " and g." + CfsTableFieldConst.CRG_CCSI_ID + " = :sys and r." + CfsTableFieldConst.CLDR_CCR_METHED + " = :kind" + RuleJoinOrder,
+                ReadRule, DaoQuery.Param("sys", sysId), DaoQuery.Param("kind", (int)ruleType));
         }
     }
 }
